The animator test for test_1 only checks that the Run clip's event puts StateIndex back to 0. The Walk and Jump events are checked only for their names, never for what they do. A broken Walk or Jump handler would pass unnoticed. The test should show that every clip's event resets the state, and that Space moves the state out of 0 again after each reset.

Today the test adds three clips, Walk, Jump and Run, and runs one frame. It then asserts that each clip got exactly one event, named WalkEvent, JumpEvent and RunEvent. After that a loop presses Space at most 100 times, with two frames per press, until StateIndex leaves 0. The state must land in the range 1 to 3. Then only clips[2].events[0].functionName, which is "RunEvent", is sent with SendMessage, and StateIndex must be 0 after the next frame. Nothing ever calls "WalkEvent" or "JumpEvent". The first assertion proves those events exist under the right names, but not that calling them resets the animator. Since test_1 names one handler per clip, each handler is its own piece of behaviour, and two of the three are untested.

The natural fix is to run the press-then-reset cycle once per clip. The press loop is the awkward part. Copying it three times would triple the 100-press bound and the two-frame rhythm. I'd rather move it into a small private static helper. It takes the Animator, runs exactly the same loop with the same bound and frame count, and returns the StateIndex it reached. The test body then becomes a foreach over clips. Each pass asserts that the helper's result is in range 1 to 3, sends that clip's single event by name, runs a frame and asserts StateIndex is 0. I'm not making the loop a separate test per clip. The useful property is that the state can be reset and left again repeatedly on one animator, and one object going through all three cycles shows that.

Take the example of a state of 2 after the presses. Under the present lines, "RunEvent" is sent once and 0 is expected. The outcome of sending "WalkEvent" or "JumpEvent" is unknown. Under the new lines the sequence is: presses until non-zero, "WalkEvent", frame, expect 0; presses again, "JumpEvent", frame, expect 0; presses again, "RunEvent", frame, expect 0. The Run check is kept, only moved to the third pass, so no assertion becomes looser.

There is one edge case. Each pass starts from the state left by the previous reset. If a handler failed to reset, the next helper call would see StateIndex already non-zero and return at once. But the Assert.Equal(0, ...) after the failing event would already have stopped the test, so that case is caught in the right place. The press loop also relies on Space eventually picking a state from 1 to 3. That behaviour probably belongs to test_1 and is assumed here just as it is today.

The comments need care. The old comment describing the loop moves onto the helper and now mentions the returned value. The comment about calling the Run clip's event is replaced by one saying every clip's event should reset the state, since the old wording would no longer describe what the test does. The header comment already says each event later resets the animator state, which the test now actually covers.

@@ -10,6 +10,19 @@
 
 public class ToolTests : GameTest
 {
+    // Presses Space at most 100 times, with two frames per press, until StateIndex leaves 0, and
+    // returns the state that was reached.
+    private static int PressSpaceUntilStateChanges(Animator animator)
+    {
+        for (int frame = 0; frame < 100 && animator.GetInteger("StateIndex") == 0; frame++)
+        {
+            PlayerLoop.PressKey(KeyCode.Space);
+            PlayerLoop.Frame();
+            PlayerLoop.Frame();
+        }
+        return animator.GetInteger("StateIndex");
+    }
+
     [Fact]
     public void ToFindChildNeedsExactlyOneActiveMatch()
     {
@@ -79,19 +92,14 @@
         PlayerLoop.Frame();
         Assert.Equal(new[] { "WalkEvent", "JumpEvent", "RunEvent" }, clips.Select(clip => clip.events.Single().functionName));
 
-        // The loop presses Space at most 100 times, with two frames per press, until StateIndex
-        // leaves 0.
-        for (int frame = 0; frame < 100 && animator.GetInteger("StateIndex") == 0; frame++)
+        // Every clip's event, called by name, should set StateIndex back to 0 after the next
+        // frame, and Space should move the state out of 0 again before each call.
+        foreach (AnimationClip clip in clips)
         {
-            PlayerLoop.PressKey(KeyCode.Space);
+            Assert.InRange(PressSpaceUntilStateChanges(animator), 1, 3);
+            model.SendMessage(clip.events[0].functionName);
             PlayerLoop.Frame();
-            PlayerLoop.Frame();
+            Assert.Equal(0, animator.GetInteger("StateIndex"));
         }
-        Assert.InRange(animator.GetInteger("StateIndex"), 1, 3);
-        // Calling the Run clip's event by name should set StateIndex back to 0 after the next
-        // frame.
-        model.SendMessage(clips[2].events[0].functionName);
-        PlayerLoop.Frame();
-        Assert.Equal(0, animator.GetInteger("StateIndex"));
     }
 }
